The station state enum lists about forty raw machine states, but nothing says which of them mean the machine is producing, waiting, idle, in error or in planned downtime. Every consumer that computes availability or shows a status colour has to write its own list of values. Those lists can disagree; for example, one may count Air as a fault while another counts it as standstill. We want one shared, documented way to ask which broad group a state belongs to, including a safe answer for raw values the machine may send that the enum does not define.

Today StationStateType is a plain enum. Its members carry short summaries, some descriptive, like "Machine waits for a circuit board", and some that only repeat the name, like "Vision" or "Init". There is nothing in the type that groups the values. Any code that needs to know whether a station is producing or in a fault has to switch over the raw members itself. Because the numbering has gaps (7, 8, 13 and 19 are missing, and the values jump from 32 to 49 and then to 61 and 70), such ad hoc lists are easy to get subtly wrong.

The file's whole job is to describe the station state, so classifying those states belongs next to the enum. The documentation already gives much of the grouping in prose. Air is "Standstill without error condition", the four Wait members describe waiting for a board or for data, the five *Error members plus Stop and EmergencyStop describe interrupted production, and BreakBegin, Holiday, Maintenance, Setup, DownPlan and DownIll are planned non-production time. I want to turn that prose into a single mapping that code can call.

I will add a second enum, StationStateCategory, with Unknown, Producing, Waiting, Idle, Error, PlannedDowntime and Other. Unknown is 0 so that it matches the convention of Invalid being 0 in StationStateType, and default(StationStateCategory) is then the harmless answer. Other is separate from Unknown on purpose. A defined state the program simply does not classify is not the same as a value that is invalid or outside the enum.

The mapping lives in a static class StationStateTypeExtensions with an extension method GetCategory. That lets callers write state.GetCategory(). It needs no new import because it sits in the same namespace as the enum, and it uses only a switch statement. I considered putting attributes on each member and reading them through reflection. That would scatter the grouping over forty members, cost a reflection lookup per call, and need a using for System.Reflection. A switch keeps the whole table in one readable place and costs nothing at run time. I also considered [Flags]-style bit ranges, but the existing values are wire values the machine sends, so I cannot renumber them, and they do not fall into clean ranges anyway.

The groups are as follows. PCBBegin, PCBBegin2 and StandAloneBegin go to Producing. So do the printer and dispenser process steps Dispensing, Kneading, Printing, Inspection and Cleaning, since for such a station those steps are its productive work. WaitPCBIn, WaitPCBInside, WaitPCBOut and WaitData go to Waiting. PCBEnd, PCBEnd2, Air and StandAloneEnd go to Idle. EmergencyStop, Stop, FiducialError, TrackError, MachineError, TransportError and BarcodeError go to Error. BreakBegin, Holiday, Maintenance, Setup, DownPlan and DownIll go to PlannedDowntime.

HeadStep, KeySlow, Vision, Function, Init, Prototype, Rx1, Rx2 and Rx3 are the awkward ones. Their summaries say nothing beyond the name ("Chip Shooter", "KeySlow", "Rx1 state"). Guessing whether Vision means a fault or a normal camera step would put a wrong number into someone's availability figure. So they go to Other, each listed explicitly, and the default branch returns Unknown.

That default branch matters more than it looks. The enum is probably filled by casting integers received from the machine. A cast such as (StationStateType)7 compiles and runs fine even though no member has that value. Today such a value would silently fall through whatever switch a consumer wrote. With the new method it gets Unknown, the same answer as Invalid, so callers can treat "not understood" uniformly. Listing every defined member explicitly, rather than letting Other be the default, keeps these two cases apart.

For convenience I add IsProducing and IsError, which are the two questions status displays most often ask. Both simply compare GetCategory's result, so there is one source of truth. I stop at those two. Waiting, idle and planned downtime are easy to ask through GetCategory directly, and adding a predicate per category would bloat the class without adding meaning.

A few concrete cases. StationStateType.Air has numeric value 5. Today a caller only has its summary to go on. With the change, GetCategory returns StationStateCategory.Idle, IsError returns false and IsProducing returns false. StationStateType.Stop, value 6, gives Error, and IsError is true. StationStateType.Printing, value 72, gives Producing. StationStateType.Invalid and the undefined (StationStateType)13 both give Unknown. StationStateType.Rx2, value 62, gives Other.

Some members need their documentation to say where they land, because the name alone invites a different reading. Air could be read as an air-pressure fault, so its doc gains a remark that it counts as Idle and not as Error, because no error condition is present. PCBEnd gets a remark that it and PCBEnd2 count as Idle. HeadStep, which opens the run of unclassified states, gets a remark that it, KeySlow, Vision, Function, Init, Prototype and the Rx states count as Other. Dispensing, which opens the printer and dispenser steps, gets a remark that those steps up to Cleaning count as Producing. The enum's own summary gains a remark pointing to GetCategory. These are XML doc remarks only. No member name or value changes, so nothing that serialises or compares the enum is affected.

Nothing existing changes behaviour. StationStateType keeps all its members and numbers, and the new types are purely additive. No stored format or protocol is touched, because StationStateCategory is never sent anywhere; it is derived on demand. Code that already switches over StationStateType keeps working, and it can move to GetCategory at its own pace.

A test should walk every value returned by Enum.GetValues for StationStateType and assert that only Invalid maps to Unknown. That guards against someone adding a new member later and forgetting to classify it, which would otherwise quietly drop into Unknown. It should pin the specific ambiguous cases, Air as Idle and EmergencyStop as Error. It should also pin the boundary between Other and Unknown, checking Rx1 against an undefined cast such as (StationStateType)7. Finally it should check that IsProducing and IsError agree with GetCategory for every defined value.

One judgement call I want to record is putting the process steps under Producing rather than under Other. A printer that is Kneading or Cleaning the stencil is doing scheduled work between boards, not standing still. Counting those steps as idle would understate the printer's utilisation. The Dispensing remark makes that choice visible, so anyone who disagrees can find it and change it in one place.

@@ -3,6 +3,7 @@
     /// <summary>Type
     /// <para>The Station state indicates the Siplace machine's main operational mode at the given moment</para>
     /// </summary>
+    /// <remarks>Use <see cref="StationStateTypeExtensions.GetCategory"/> to find out whether a state means producing, waiting, idle, error or planned downtime</remarks>
     public enum StationStateType
     {
         /// <summary>
@@ -23,6 +24,7 @@
         /// <summary>
         /// Machine is at standstill
         /// </summary>
+        /// <remarks>Counted as <see cref="StationStateCategory.Idle"/>, as is <see cref="PCBEnd2"/></remarks>
         PCBEnd = 2,
 
         /// <summary>
@@ -43,6 +45,7 @@
         /// <summary>
         /// Standstill without error condition
         /// </summary>
+        /// <remarks>Counted as <see cref="StationStateCategory.Idle"/>, not as <see cref="StationStateCategory.Error"/>, because no error condition is present</remarks>
         Air = 5,
 
         /// <summary>
@@ -98,6 +101,7 @@
         /// <summary>
         /// Chip Shooter
         /// </summary>
+        /// <remarks>Like KeySlow, Vision, Function, Init, Prototype and the Rx states, this state is counted as <see cref="StationStateCategory.Other"/></remarks>
         HeadStep = 20,
 
         /// <summary>
@@ -178,6 +182,7 @@
         /// <summary>
         /// Dispensing
         /// </summary>
+        /// <remarks>Like the other printer and dispenser process steps up to Cleaning, this state is counted as <see cref="StationStateCategory.Producing"/></remarks>
         Dispensing = 70,
 
         /// <summary>
@@ -200,4 +205,131 @@
         /// </summary>
         Cleaning = 74
     }
+
+    /// <summary>Type
+    /// <para>Coarse grouping of <see cref="StationStateType"/> values for availability and utilisation figures</para>
+    /// </summary>
+    public enum StationStateCategory
+    {
+        /// <summary>
+        /// State is invalid or not defined in <see cref="StationStateType"/>
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Machine is working on a board
+        /// </summary>
+        Producing = 1,
+
+        /// <summary>
+        /// Machine is ready but waits for a board or for data
+        /// </summary>
+        Waiting = 2,
+
+        /// <summary>
+        /// Machine is at standstill without error condition
+        /// </summary>
+        Idle = 3,
+
+        /// <summary>
+        /// Production is interrupted by an error or an emergency stop
+        /// </summary>
+        Error = 4,
+
+        /// <summary>
+        /// Planned non-production time such as breaks, maintenance or setup
+        /// </summary>
+        PlannedDowntime = 5,
+
+        /// <summary>
+        /// Defined state that is not assigned to any of the other categories
+        /// </summary>
+        Other = 6
+    }
+
+    /// <summary>
+    /// Classification helpers for <see cref="StationStateType"/>
+    /// </summary>
+    public static class StationStateTypeExtensions
+    {
+        /// <summary>
+        /// Returns the category the given station state belongs to
+        /// </summary>
+        /// <param name="state">Station state reported by the machine</param>
+        /// <returns>Category of the state; <see cref="StationStateCategory.Unknown"/> for invalid or undefined values</returns>
+        public static StationStateCategory GetCategory(this StationStateType state)
+        {
+            switch (state)
+            {
+                case StationStateType.PCBBegin:
+                case StationStateType.PCBBegin2:
+                case StationStateType.StandAloneBegin:
+                case StationStateType.Dispensing:
+                case StationStateType.Kneading:
+                case StationStateType.Printing:
+                case StationStateType.Inspection:
+                case StationStateType.Cleaning:
+                    return StationStateCategory.Producing;
+
+                case StationStateType.WaitPCBIn:
+                case StationStateType.WaitPCBInside:
+                case StationStateType.WaitPCBOut:
+                case StationStateType.WaitData:
+                    return StationStateCategory.Waiting;
+
+                case StationStateType.PCBEnd:
+                case StationStateType.PCBEnd2:
+                case StationStateType.Air:
+                case StationStateType.StandAloneEnd:
+                    return StationStateCategory.Idle;
+
+                case StationStateType.EmergencyStop:
+                case StationStateType.Stop:
+                case StationStateType.FiducialError:
+                case StationStateType.TrackError:
+                case StationStateType.MachineError:
+                case StationStateType.TransportError:
+                case StationStateType.BarcodeError:
+                    return StationStateCategory.Error;
+
+                case StationStateType.BreakBegin:
+                case StationStateType.Holiday:
+                case StationStateType.Maintenance:
+                case StationStateType.Setup:
+                case StationStateType.DownPlan:
+                case StationStateType.DownIll:
+                    return StationStateCategory.PlannedDowntime;
+
+                case StationStateType.HeadStep:
+                case StationStateType.KeySlow:
+                case StationStateType.Vision:
+                case StationStateType.Function:
+                case StationStateType.Init:
+                case StationStateType.Prototype:
+                case StationStateType.Rx1:
+                case StationStateType.Rx2:
+                case StationStateType.Rx3:
+                    return StationStateCategory.Other;
+
+                default:
+                    return StationStateCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the machine is working on a board in the given state
+        /// </summary>
+        public static bool IsProducing(this StationStateType state)
+        {
+            return state.GetCategory() == StationStateCategory.Producing;
+        }
+
+        /// <summary>
+        /// Indicates whether production is interrupted by an error in the given state
+        /// </summary>
+        public static bool IsError(this StationStateType state)
+        {
+            return state.GetCategory() == StationStateCategory.Error;
+        }
+    }
 }
